The stand-in tests only ever try one of everything: a coroutine with a single wait, one SyncVar change, one ServerRpc call with no argument of its own. The game probably chains waits, runs several coroutines at once, changes a value repeatedly and sends several calls before a tick. A stand-in that got any of that wrong would still pass here and mislead the tests built on it. Please cover those repeated cases: waits in sequence and side by side, consecutive value changes, and calls with arguments arriving in order and only once. Existing checks should stay as they are.

The comment at the top sets out what these tests are for: they fix the behaviour the game relies on from the stand-ins. For coroutines, SyncVar changes and server calls, though, each check stops at the first event. One wait ends, one value changes, one call arrives. That proves the basic path but says nothing about state carried from one event to the next, which is where a small imitation of an engine is most likely to go wrong.

The coroutine side shows this well. `Waiter.Wait` sets `step` to 1, yields one `WaitForSeconds`, and sets `step` to 2. A scheduler that handled only the first yielded instruction correctly, and ran the rest of the enumerator straight through or measured every wait from the start of the coroutine, would satisfy that. I need a coroutine with two waits and a separate value of `step` after each, so I add `WaitTwice` beside `Wait` and leave `Wait` as it is.

The frame counts need care, because adding 0.1 in floating point can land a hair under the target. The existing test already allows for that by running two frames before it expects `step` to be 2. I do the same. With waits of 0.5 and 1 second and frames of 0.1, the first wait should end on frame five or six, and the second somewhere from frame fifteen to seventeen. I check for 2 after seven frames, for 2 again after thirteen, and for 3 after eighteen, so no check sits on a boundary.

The middle check does the real work. If the second wait were wrongly measured from the start of the coroutine, it would end around frame ten or eleven, and `step` would already be 3 at frame thirteen. The new test fails there, whereas a coroutine with one wait cannot tell the two behaviours apart. Likewise, if the second wait were ignored, `step` would be 3 by the first check at frame seven.

Waits that overlap on different objects are a separate risk: a scheduler could keep one shared timer, or resume coroutines strictly in the order they started. I start a one-second wait first and a half-second wait second, on two `Waiter` components. After seven frames the later, shorter one must be at 2 and the earlier, longer one still at 1. After twelve frames the longer one must be at 2 as well. Starting the slow one first is deliberate, since a strict queue would hold the quick one back.

For the SyncVar, the present assertion is that setting `coins` to 5 gives `0->5 server` and then `0->5 client`. Because the value starts at 0, that cannot separate a correct previous value from one that is always the initial value. Setting 5 and then 3 does. The expected entries are `0->5 server`, `0->5 client`, `5->3 server`, `5->3 client`, while a stand-in stuck on the initial value would report `0->3` for the second pair. Going down also checks that nothing assumes the number only rises.

I put that in its own test and do not extend the existing one. The existing test keeps its name and its exact meaning, and a failure in the new one points directly at the second change. I run no frame between the two assignments, because the present test expects both notifications right after the assignment without one. The list therefore also fixes that the first change is fully reported, server and client, before the second begins.

The server call has the widest gap. `Buy` takes only the connection and stores it in `caller`, so a second delivery of the same call would simply write the same connection again and go unnoticed. Two calls merged into one would look the same too. I could add a counter to `Buy`, but a count says nothing about order, and `Buy` has no argument of its own that could be lost on the way. A second method, `Order`, takes an item number before the `NetworkConnection conn = null` parameter and adds it to a list, which covers arguments, order and count at once.

Sending 3 and then 7 should leave `orders` empty straight after the calls, since the existing comment says a call runs on the network's next tick and never inside the call. After one frame of 0.05, the length the present test uses for delivery, the list should be 3, 7. After another such frame it should still be 3, 7, which is what catches a queue that is never cleared. I also check `caller`, because filling in the connection when another argument comes before it is a different case from filling in the only parameter.

One thing still has to be checked: that the rewriting step the header calls CodeGen handles a `[ServerRpc]` with an ordinary argument ahead of the connection. It probably does, since a game's server calls would seldom get by without arguments. If it does not, this test is the right place to find out, and the remedy belongs in the stand-in and not in a softer assertion.

I leave the destroyed-object behaviour alone, because comparing equal to null has no sequence in the way waits, changes and calls do. The header comment gains one sentence saying that those three are also checked several at a time, so its summary keeps matching the tests. The new tests use only the stand-in calls these tests already make, plus the three small members added to the helper classes, so the stand-ins need no new surface.

@@ -1,5 +1,6 @@
 // What the game relies on from the stand-ins: coroutines that wait, destroyed objects equal to null, SyncVar changes seen by the server then
 // the client, and a [ServerRpc] delivered on the next tick with its `NetworkConnection conn = null` filled in with the caller (CodeGen).
+// Waits, changes and calls are also checked several at a time: each keeps its own time, previous value and place in the order.
 using System.Collections;
 using System.Collections.Generic;
 using FishNet.Connection;
@@ -27,6 +28,12 @@
     {
         public int step;
         public IEnumerator Wait(float seconds) { step = 1; yield return new WaitForSeconds(seconds); step = 2; }
+        public IEnumerator WaitTwice(float first, float second)
+        {
+            step = 1; yield return new WaitForSeconds(first);
+            step = 2; yield return new WaitForSeconds(second);
+            step = 3;
+        }
     }
 
     [Fact]
@@ -40,6 +47,33 @@
         PlayerLoopStandIn.RunFrame(0.1f);
         PlayerLoopStandIn.RunFrame(0.1f);
         Assert.Equal(2, w.step);
+    }
+
+    [Fact]
+    public void SecondWaitStartsWhenTheFirstEnds()
+    {
+        var w = new GameObject("waiter").AddComponent<Waiter>();
+        w.StartCoroutine(w.WaitTwice(0.5f, 1f));
+        for (int i = 0; i < 7; i++) PlayerLoopStandIn.RunFrame(0.1f);
+        Assert.Equal(2, w.step);
+        for (int i = 0; i < 6; i++) PlayerLoopStandIn.RunFrame(0.1f);
+        Assert.Equal(2, w.step);   // 1.3 s: over already if both waits counted from the start
+        for (int i = 0; i < 5; i++) PlayerLoopStandIn.RunFrame(0.1f);
+        Assert.Equal(3, w.step);
+    }
+
+    [Fact]
+    public void CoroutinesOnDifferentObjectsWaitIndependently()
+    {
+        var slow = new GameObject("slow").AddComponent<Waiter>();
+        var quick = new GameObject("quick").AddComponent<Waiter>();
+        slow.StartCoroutine(slow.Wait(1f));
+        quick.StartCoroutine(quick.Wait(0.5f));
+        for (int i = 0; i < 7; i++) PlayerLoopStandIn.RunFrame(0.1f);
+        Assert.Equal(2, quick.step);
+        Assert.Equal(1, slow.step);
+        for (int i = 0; i < 5; i++) PlayerLoopStandIn.RunFrame(0.1f);
+        Assert.Equal(2, slow.step);
     }
 
     [Fact]
@@ -77,10 +111,28 @@
         Assert.Equal(5, purse.coins.Value);
     }
 
+    [Fact]
+    public void NextSyncVarChangeStartsFromTheLastValue()
+    {
+        var nm = StartHost();
+        var go = new GameObject("purse");
+        go.AddComponent<NetworkObject>();
+        var purse = go.AddComponent<Purse>();
+        nm.ServerManager.Spawn(go, nm.ClientManager.Connection);
+        var seen = new List<string>();
+        purse.coins.OnChange += (prev, next, asServer) => seen.Add($"{prev}->{next} {(asServer ? "server" : "client")}");
+        purse.coins.Value = 5;
+        purse.coins.Value = 3;
+        Assert.Equal(new[] { "0->5 server", "0->5 client", "5->3 server", "5->3 client" }, seen);
+        Assert.Equal(3, purse.coins.Value);
+    }
+
     class Shop : NetworkBehaviour
     {
         public NetworkConnection caller;
+        public readonly List<int> orders = new List<int>();
         [ServerRpc] public void Buy(NetworkConnection conn = null) => caller = conn;
+        [ServerRpc] public void Order(int item, NetworkConnection conn = null) { orders.Add(item); caller = conn; }
     }
 
     [Fact]
@@ -96,4 +148,22 @@
         PlayerLoopStandIn.RunFrame(0.05f);
         Assert.Same(nm.ClientManager.Connection, shop.caller);
     }
+
+    [Fact]
+    public void ServerRpcsArriveInOrderWithTheirArgumentsAndOnlyOnce()
+    {
+        var nm = StartHost();
+        var go = new GameObject("shop");
+        go.AddComponent<NetworkObject>();
+        var shop = go.AddComponent<Shop>();
+        nm.ServerManager.Spawn(go, nm.ClientManager.Connection);
+        shop.Order(3);
+        shop.Order(7);
+        Assert.Empty(shop.orders);
+        PlayerLoopStandIn.RunFrame(0.05f);
+        Assert.Equal(new[] { 3, 7 }, shop.orders);
+        Assert.Same(nm.ClientManager.Connection, shop.caller);
+        PlayerLoopStandIn.RunFrame(0.05f);
+        Assert.Equal(new[] { 3, 7 }, shop.orders);   // delivered calls are not sent again
+    }
 }
